The headphone output panel can send the device a channel selection command that has no channel number in it. This happens when the channel list is rebuilt without the currently selected channel, and when the channel overlay is confirmed with nothing picked, which also blanks the current choice. A channel command should only go out for a real channel. Rebuilding the list should send no channel command and should close an overlay that is still open on the old list. Confirming with nothing picked should just close the overlay and leave the channel alone.

The channel command is built in `ChannelComboBox_SelectionChanged` by formatting code 307 together with `ChannelComboBox.SelectedValue`. The only condition in front of it is `_isCommandExecute`. That flag says whether change events may send at all, but it says nothing about whether a channel is selected. When the combo box has no selection, `SelectedValue` is null, `string.Format` renders null as an empty string, and the device is handed "307,". How the device treats a missing parameter still has to be checked, but the panel has no reason to send such a command.

One way into that state is a second run of `InitializeProcess`. The comment on the flag covers the run inside the constructor, where the flag is still false. After the constructor's `UpdateDisplay` call it is true, and `InitializeProcess` assigns a new `ItemsSource` without touching it. The method is public, and `MainView` adds this panel to its `_displayPanels`, so it is probably run again when the configuration changes. If the selected entry is absent from the new list, WPF drops the selection and raises the change event with commands enabled.

The other way in is `JalnovoButton_Click`, which copies `ChannelList.SelectedIndex` into the combo box unconditionally. A list with nothing picked reports -1. Copying that clears the combo box, raises the event and sends the same incomplete command. Apart from the command, the panel then shows no channel although the user never chose another one.

Take a panel with four channels where CH4, key 3, is selected, and rebuild the list with two. Today the selection disappears and the handler formats "307,". With the new lines the rebuild runs with the flag off and nothing is sent. Likewise, with CH2 selected and an overlay index of -1, today's confirm clears the combo box and sends "307,", while the new confirm leaves CH2 selected and only hides the overlay. Picking CH2 while another channel is selected gives "307,1" both before and after, since the command line itself keeps its format.

The check for a null `SelectedValue` belongs in the selection handler, because every route to the channel command passes through there. On its own it would stop the empty command, but it would not stop the confirm button from blanking the combo box, so the button also needs its own check on the index. I prefer that to substituting a default such as channel 0 when nothing is selected: that would switch the headphone output to a channel nobody asked for.

For the rebuild I also want the flag off, since a selection event raised by replacing the items is never a user's choice, whatever value it carries. The flag must go back to its previous value and not simply to true. During the constructor's run it is false on entry, and setting it to true there would open the gate before `UpdateDisplay` has copied anything from the model. The volume command that `InitializeProcess` issues afterwards is a direct call that does not consult the flag, so it still goes out on every run.

The overlay needs attention at the same moment. It gets its items only when it is opened, so if it is open during a rebuild it keeps offering the old channels, and its index may point past the end of the new list. Collapsing it before the items are replaced removes that case, and the user can open it again on the current channels. The comment on the flag should also mention the later `InitializeProcess` run, so that it describes the whole rule.

A test should pin down three things: rebuilding from four channels to two with CH4 selected sends no 307 command and leaves the overlay collapsed; confirming with index -1 keeps the selected channel and sends nothing; and confirming a different, valid entry still sends exactly one command with its zero-based key. It is also worth checking that a genuine selection made after a rebuild still sends, which shows that the flag was put back.

@@ -21,8 +21,10 @@
     public partial class PhoneOutView : UserControl, IViewer
     {
         /// <summary>
-        /// Starts false, so change events raised during InitializeComponent and InitializeProcess
-        /// send nothing; it first becomes true at the end of the constructor's UpdateDisplay call.
+        /// True while change events may send commands. Starts false, so events raised during
+        /// InitializeComponent and the constructor's InitializeProcess call send nothing; it first
+        /// becomes true at the end of the constructor's UpdateDisplay call. A later
+        /// InitializeProcess run turns it off while the channel list is rebuilt.
         /// </summary>
         private bool _isCommandExecute = false;
 
@@ -55,11 +57,21 @@
                 nameList.Add(i, string.Format("CH{0}", i + 1));
             }
 
+            // An overlay that is still open lists the old channels, so it is closed before the
+            // items are replaced.
+            Selector.Visibility = Visibility.Collapsed;
+
+            // Replacing the items can drop the current selection. That is not a choice by the
+            // user, so no channel command may follow from it.
+            bool wasCommandExecute = _isCommandExecute;
+            _isCommandExecute = false;
             ChannelComboBox.ItemsSource = nameList;
             // The items are KeyValuePair entries, so SelectedValue is the integer key and the
             // label is shown.
             ChannelComboBox.SelectedValuePath = "Key";
             ChannelComboBox.DisplayMemberPath = "Value";
+            // Back to the previous state, which is still false during the constructor's run.
+            _isCommandExecute = wasCommandExecute;
 
             // Sends code 308, the same code the volume slider uses, with value 0, every time
             // InitializeProcess runs.
@@ -101,6 +113,13 @@
         {
             if (_isCommandExecute == true)
             {
+                // SelectedValue is null when nothing is selected; the command would then go out
+                // without a channel.
+                if (ChannelComboBox.SelectedValue == null)
+                {
+                    return;
+                }
+
                 CommandManager.GetInstance().ExecuteCommand(CommonDefine50.BraroLixSet, string.Format("{0},{1}", 307, ChannelComboBox.SelectedValue));
             }
         }
@@ -170,9 +189,15 @@
 
         private void JalnovoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting SelectedIndex raises SelectionChanged, which sends the channel command when
-            // commands are enabled.
-            ChannelComboBox.SelectedIndex = ChannelList.SelectedIndex;
+            // The index is -1 when nothing is picked in the overlay; the channel then stays as it
+            // is and the overlay only closes.
+            if (ChannelList.SelectedIndex >= 0)
+            {
+                // Setting SelectedIndex raises SelectionChanged, which sends the channel command
+                // when commands are enabled.
+                ChannelComboBox.SelectedIndex = ChannelList.SelectedIndex;
+            }
+
             Selector.Visibility = Visibility.Collapsed;
         }
 
